When a user copies the locational attributes of a multi-cell selection, we take every line and point extent of each selected feature, including extents on reference links that are not in the selection at all. Someone who picks only a few rows of a long feature therefore pastes far more than they chose. Please let the code that builds the copied set ask for only those extents that lie on the reference links of the selected rows, including extents held in lists. Existing callers that do not ask for this must keep getting the full set.

CreateSet walks a rectangular selection and, for each feature it meets, hands the whole locational attribute set to the collecting overload of FindLoccationalAttr. The comment at that call says so directly: it adds all of the feature's line and point attributes, not just the one on the row's link. The collector then appends line and point extents without looking at where they lie. The selected rows decide which features are visited, but have no say in which extents are taken.

That is awkward because single-cell copying, as the header describes it, matches the attribute to the row's reference link. Widening the selection from one cell to two switches from one link to all links of the feature, and nothing lets a caller say that the rows are meant as a limit. Copying everything is still a sensible operation, so I want a choice, not a replacement.

Take a feature with line extents on links L1, L2 and L3, plus a list extent holding a point on L2, and a selection covering rows on L1 and L2. Today the collector produces four entries: the three lines and the point. With the restriction on, the line on L3 fails the link check and three entries remain, in the same order as before. With the restriction off, the result is the same four entries.

I put the choice on CreateSet as an optional boolean, onlySelectedLinks, defaulting to false. The segment editor control calls CreateSet with just the grid and the editor and uses Count() to decide whether its copy menu item is enabled; that call still compiles and still gets the full set. An assembly compiled against the two-argument signature would need recompiling, which is probably no concern for a UI class like this. A separate factory method would avoid even that, but it would duplicate the walk, the feature type rule and the once-per-feature rule for the sake of one filter.

The tempting shortcut is to filter by the link of the row being visited, since that row is at hand where the collector is called. That would be wrong. A feature's id goes into processedSrcFeatures on its first accepted cell, so it contributes only once. In the example above, the feature would be collected at the L1 row with L1 as its only permitted link, and its extents on L2 would be lost when the second row is skipped. Gathering the links of all selected rows before the main loop avoids this and leaves the once-per-feature logic alone.

GetSelectedRefLinks does that gathering. It reads each row's Tag as a SegmentInfor and ignores rows whose Tag is something else. Several rows may carry the same link, in which case the list holds it more than once; that costs a few extra comparisons and cannot duplicate an extent, because the collector asks only whether an extent is on one of the links. If no selected row has a SegmentInfor, the list is empty and matches nothing, which is distinct from the null that stands for no restriction.

The check itself lives in IsOnRefLinks, and it compares with Equals in a plain loop. I considered a HashSet, but that would rest on the hash code of QuadriRefLink agreeing with its Equals, which I would have to verify first. Selections are probably short enough for a linear search to be fine. Because null returns true at once, the unrestricted path makes no link comparison.

In the collector, the line and point cases each need a cast to reach RefLink, followed by the check before AddLocationalAttribute. The list case passes the same links down the recursion. Forgetting that would either not compile or, with a default value, silently let every list item through, so I make the parameter mandatory on this private overload.

Some outcomes deserve stating. A selected feature may have no extent on any of the links, so a restricted call can return an empty item; CreateSet already documents that its result may be empty, and returning null there would blur the meaning of a failed selection lookup. A feature with nothing to contribute can still be the one that fixes the feature type, since I do not alter how that type is chosen. An extent on a selected link is copied with its full start and end, because the limit is by link and not by position along it. The header and the comments that promise every extent need to mention the limit.

A test should pin the example down both ways: four entries by default, three with the restriction, with the list point on L2 among them. It should also select two rows of one feature on different links and expect extents from both, which is exactly what the per-row shortcut would break. A last case should use a feature whose only extent is on L3 while the rows are on L1 and L2, expecting a non-null item with a count of zero.

@@ -3,7 +3,8 @@
  * point extents on reference links, and pastes them onto the features of another selection. Create
  * takes, for a one-cell selection, the attribute that matches the row's reference link. CreateSet
  * collects every line and point extent of each distinct feature of the first feature type it
- * meets, taking the items inside list extents as well. PasteTo handles each writable destination
+ * meets, taking the items inside list extents as well. On request it keeps only the extents on
+ * the reference links of the selected rows. PasteTo handles each writable destination
  * feature once. For each stored attribute it first tries to append to an existing list extent
  * whose sub-type has the same extent type, and otherwise creates an attribute of a locational
  * attribute type the feature does not have yet. Copy then transfers the reference link and
@@ -94,7 +95,13 @@
         /// feature once. Only a failed selection-range lookup returns null. Otherwise the returned
         /// item may be empty.
         /// </summary>
-        public static LocationalAttributeClipboardItem CreateSet(DataGridViewEx grid, IEditor editor)
+        /// <param name="grid"></param>
+        /// <param name="editor"></param>
+        /// <param name="onlySelectedLinks">
+        /// When true, only extents on the reference links of the selected rows are collected. When
+        /// false, all line and point extents of the features are collected.
+        /// </param>
+        public static LocationalAttributeClipboardItem CreateSet(DataGridViewEx grid, IEditor editor, bool onlySelectedLinks = false)
         {
             int minRow, maxRow, col, colMax;
             if (!grid.GetSelectionRange(out minRow, out maxRow, out col, out colMax))
@@ -105,6 +112,9 @@
             //presorved in selected features .
             List<int> processedSrcFeatures = new List<int>();
             LocationalAttributeClipboardItem locationAttClipSet=new LocationalAttributeClipboardItem();
+            // The links of all selected rows are gathered up front, because a feature spanning
+            // several rows is collected only at its first one. Null means no restriction.
+            List<QuadriRefLink> refLinks = onlySelectedLinks ? GetSelectedRefLinks(grid, minRow, maxRow) : null;
             for (int row = minRow; row <= maxRow; ++row)
             {
                 for (int currColumn=col; currColumn<=colMax;currColumn++)
@@ -143,18 +153,51 @@
                     QuadriLocationalAttributeSet locSet = controller.Feature.LocationalAttributes;
                     
                     // Adds all of the feature's line and point attributes, not just the one on
-                    // this row's link.
-                    FindLoccationalAttr(locSet, locationAttClipSet, feature);
+                    // this row's link, unless refLinks limits them to the selected rows' links.
+                    FindLoccationalAttr(locSet, locationAttClipSet, feature, refLinks);
                 }
             }
             return locationAttClipSet;
         }
 
         /// <summary>
+        /// Returns the reference links of the given rows. Rows whose Tag is not a SegmentInfor are
+        /// skipped, and a link shown on several rows is listed once for each of them.
+        /// </summary>
+        private static List<QuadriRefLink> GetSelectedRefLinks(DataGridViewEx grid, int minRow, int maxRow)
+        {
+            List<QuadriRefLink> refLinks = new List<QuadriRefLink>();
+            for (int row = minRow; row <= maxRow; ++row)
+            {
+                SegmentInfor info = grid.Rows[row].Tag as SegmentInfor;
+                if (info != null)
+                    refLinks.Add(info.RefLink);
+            }
+            return refLinks;
+        }
+
+        /// <summary>
+        /// True when refLink equals one of refLinks, or when refLinks is null, which means that
+        /// there is no restriction. An empty list matches nothing.
+        /// </summary>
+        private static bool IsOnRefLinks(QuadriRefLink refLink, List<QuadriRefLink> refLinks)
+        {
+            if (refLinks == null)
+                return true;
+            foreach (QuadriRefLink selectedLink in refLinks)
+            {
+                if (refLink.Equals(selectedLink))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Walks the set recursively. A list extent is descended through its List, and line and
-        /// point extents are appended with their feature. Other extent types are ignored.
-        /// </summary>
-        private static void FindLoccationalAttr(QuadriBaseLocationalAttributeSet locSet,LocationalAttributeClipboardItem locationAttClipSet, QuadriFeatureItem feature)
+        /// point extents that pass the refLinks restriction are appended with their feature. Other
+        /// extent types are ignored.
+        /// </summary>
+        private static void FindLoccationalAttr(QuadriBaseLocationalAttributeSet locSet,LocationalAttributeClipboardItem locationAttClipSet, QuadriFeatureItem feature, List<QuadriRefLink> refLinks)
         {
             for (int i = 0; i < locSet.Count; ++i)
             {
@@ -165,17 +208,21 @@
                     case QuadriExtentType.List:
                         {
                             QuadriListExtentAttribute listLocItem = (QuadriListExtentAttribute)locItem;
-                            FindLoccationalAttr(listLocItem.List, locationAttClipSet, feature);
+                            FindLoccationalAttr(listLocItem.List, locationAttClipSet, feature, refLinks);
                             break;
                         }
                     case QuadriExtentType.Line:
                         {
-                            locationAttClipSet.AddLocationalAttribute(feature, locItem);
+                            QuadriLineExtentAttribute lineItem = (QuadriLineExtentAttribute)locItem;
+                            if (IsOnRefLinks(lineItem.RefLink, refLinks))
+                                locationAttClipSet.AddLocationalAttribute(feature, locItem);
                             break;
                         }
                     case QuadriExtentType.Point:
                         {
-                            locationAttClipSet.AddLocationalAttribute(feature, locItem);
+                            QuadriPointExtentAttribute pointItem = (QuadriPointExtentAttribute)locItem;
+                            if (IsOnRefLinks(pointItem.RefLink, refLinks))
+                                locationAttClipSet.AddLocationalAttribute(feature, locItem);
                             break;
                         }
                 }
